The loading screen's diagnostics don't help when something goes wrong. If the requested scene name is rejected, the screen quietly goes to Main and the rejected name is never recorded. A tip picture that cannot be loaded leaves no trace either. Meanwhile, load progress is logged on every frame, so identical lines pile up without saying which scene is loading or how long it took. The log should report both silent cases, name the scene, give the load time, and report progress only when the whole percentage changes. What the player sees must stay the same.

Three things in this loading screen can only be worked out by guessing today. The branch commented "Otherwise default" overwrites SCENE_TO_LOAD with "Main" and says nothing. The tip picture comes from Resources.Load with an as cast to Texture2D, and the result goes straight into TipTexture.mainTexture. The load loop does log, but only a bare percentage, once per pass, and each pass waits for the end of the frame.

The fallback is the most awkward of these, because the evidence is destroyed as it happens. Once SCENE_TO_LOAD holds "Main", nothing can tell a deliberate request for Main from a misspelt one. Suppose the value is "GamePlay" with a capital P and it lands in this branch: today the player arrives at Main and the log is silent. With the change, the log reads that scene "GamePlay" is not accepted and that Main is loaded instead. The local goToScene still holds the rejected value, so I can report it without reordering anything. I put quotes around it because a blank value may well reach this branch too, and it should be recognisable as blank.

For the tip picture, both a missing resource and a resource of another type end up as null after the cast. I can't tell the two apart at that point without a second lookup, so the message covers both and gives the full resource path. With tip index 2 and no such texture, the present code assigns null without a word; the new code still assigns null but first logs Art/UI/loading/loading2. I don't return early or substitute a picture. isTextureLoaded is set to true right after the assignment either way, and that has to remain so, because a missing picture should not hold anything up.

The progress line has the opposite fault: there is too much of it. If asyncOp.progress sits at 0.9 for forty frames, the present loop writes "Load Progress: 90%" forty times. I want one line per distinct whole percentage, so I remember the last one logged and compare. It starts at -1, so a first reading of 0 is still logged. I considered logging on a timer instead, but that would still repeat itself during a stall and could skip a real step between ticks.

Turning the fraction into a whole number needs care. 0.9 has no exact float representation, so truncating 0.9 times 100 could give 89 depending on the precision used in the intermediate step. Mathf.RoundToInt gives 90 regardless. The visible cost is that fractional percentages vanish from the text: a progress of 0.125 is logged today as 12.5% and will be logged as 12%. For a diagnostic line that is fine, and the "Load Progress: " prefix stays for anyone searching for it.

The loop ends as soon as isDone is true, so there is no guarantee of a 100% line, now or afterwards. That is why I add an explicit line after the loop with the scene name and the seconds taken, paired with one before the load begins. A start line with no matching finish then points to a load that never completed or a coroutine that was stopped. I take the time from Time.realtimeSinceStartup so that a changed time scale cannot distort it, and I measure before the 0.75 second wait so that the fixed pause is not counted as loading.

I read the scene name into a local once, before the load, so the start line, the LoadSceneAsync call and the finish line all refer to the same scene even if SCENE_TO_LOAD is changed in the meantime. InGameFlowManager subscribes to OnLoadComplete and unsubscribes from it; neither the event nor the wait is altered. All new messages use the same Logger.Info form with "cyan" that the progress line already uses, so nothing new is asked of Logger.

A check should pin down four things: a rejected name appears in the log and Main is still loaded; a missing tip texture gives one message and loading still goes ahead; repeated identical progress values give a single line; and a completed load gives one start line and one finish line with the same scene name.

@@ -112,7 +112,20 @@
 
         TipLabel.text = iLoc.T("loading" + currentTipIndex + "Body");
 
-        TipTexture.mainTexture = Resources.Load("Art/UI/loading/loading" + currentTipIndex) as Texture2D;
+        string tipTexturePath = "Art/UI/loading/loading" + currentTipIndex;
+
+        Texture2D tipTexture = Resources.Load(tipTexturePath) as Texture2D;
+
+        // Loading goes on without the picture, so a missing one is only reported.
+        if(tipTexture == null)
+
+        {
+
+            Logger.Info("Loading tip texture missing or not a Texture2D: " + tipTexturePath, "cyan");
+
+        }
+
+        TipTexture.mainTexture = tipTexture;
 
         isTextureLoaded = true;
 
@@ -143,7 +156,9 @@
 
         {
 
-            // Otherwise default
+            // Otherwise default, and report the name that was rejected
+
+            Logger.Info("Scene \"" + goToScene + "\" is not accepted, loading Main instead", "cyan");
 
             Helpers.instance.SCENE_TO_LOAD = "Main";
 
@@ -218,20 +233,40 @@
 
 		//Load the game scene
 
-		var asyncOp = SceneManager.LoadSceneAsync(Helpers.instance.SCENE_TO_LOAD);
+		string sceneName = Helpers.instance.SCENE_TO_LOAD;
+
+		float loadStartTime = Time.realtimeSinceStartup;
+
+		int lastLoggedPercent = -1;
+
+		Logger.Info("Loading scene " + sceneName, "cyan");
+
+		var asyncOp = SceneManager.LoadSceneAsync(sceneName);
 
 		while(!asyncOp.isDone)
 
 		{
 
-			// progress is a 0 to 1 fraction, logged as a percentage each frame.
-			Logger.Info("Load Progress: " + asyncOp.progress * 100 + "%", "cyan");
+			// progress is a 0 to 1 fraction, logged as a whole percentage and only when that changes.
+			int percent = Mathf.RoundToInt(asyncOp.progress * 100);
+
+			if(percent != lastLoggedPercent)
+
+			{
+
+				lastLoggedPercent = percent;
+
+				Logger.Info("Load Progress: " + percent + "%", "cyan");
+
+			}
 
 			yield return new WaitForEndOfFrame();
 
 		}
 
 		
+
+		Logger.Info("Scene " + sceneName + " loaded in " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s", "cyan");
 
 		//Resume here
 
